A characteristic's value can only be fetched or replaced whole. Values longer than one packet are read and written in pieces, so callers must slice and splice arrays themselves, and two of them updating different pieces can lose one update. Let callers ask for the value's length, read a portion from an offset, and write one or several pieces at offsets, all or nothing, keeping the remaining bytes. Reject offsets outside the value and pieces reaching past 512 bytes. Work on one characteristic's value should not hold up another's. Existing whole-value reads and writes must behave as before.

The value of a characteristic is a single byte array field with two ways in: GetValue hands out the stored array and SetValue replaces the reference. Both take a lock, but that lock covers only the field access itself. Anything finer than the whole value is left to the caller, and that is where the gap lies, because GATT has long reads and long writes that work with an offset into the value.

Take a value of ten bytes, 0 to 9, and a client that wants three bytes from offset 4. Under the present lines the caller receives all ten bytes, and receives the stored array itself, so it has to check the offset, work out how much is left and copy. With the new read it asks for offset 4 and at most 3 bytes and gets 4, 5, 6 in an array of its own.

Writing is worse than awkward. To put 9, 8 at offset 2 of the value 1, 2, 3, a caller today fetches the array, builds 1, 2, 9, 8 and stores it. The fetch and the store are two separate acquisitions of the lock. If another thread does the same for offset 0 in between, whichever stores last wipes out the other's bytes. No discipline inside GetValue or SetValue can prevent that, since the combining happens outside both.

So the combining has to move inside the lock, and this class is the only place that owns the lock. I considered exposing the lock or accepting a callback that transforms the array, but both let foreign code run while the lock is held. Plain methods with an offset say what callers want and keep the critical section short and under this class's control.

A long write usually arrives as several pieces that should take effect together. Applying them one at a time would let a reader see a half-written value, and a bad third piece would leave the first two behind. I therefore make the several-piece form the real implementation and let the single-piece form pass one pair to it. The pieces are laid over a local array in order, and the field is assigned only after the last one succeeds.

The pairs are a sequence of KeyValuePair with the offset as key, which needs nothing beyond the collections already imported. A dictionary would forbid two pieces at the same offset, and order matters when pieces overlap: the later piece wins. The sequence is turned into a list before the lock is taken, so a lazy sequence supplied by a caller does not execute under it.

I do not want to overwrite bytes in the stored array, even though it would save an allocation. GetValue gives out that very array, so a caller may still be sending it when a piece arrives, and an in-place write would change it under their hands. Each piece therefore produces a new array, and whoever fetched the old one keeps a stable snapshot. Values are small, so the extra copying is cheap.

The bounds need exact treatment. An offset equal to the length is valid in both directions: a read there gives an empty array, which is how a client learns it has reached the end, and a write there appends. An offset beyond the length is refused, because accepting it would invent bytes for the hole. For the three-byte value, offset 3 is fine and offset 4 throws ArgumentOutOfRangeException. Negative offsets and negative maximum lengths are refused too.

A value that has never been set is null. For the new members that counts as length zero, so a read at offset 0 returns an empty array rather than failing, and a first piece at offset 0 creates the value. GetValue itself still returns null in that state, since its return line does not change. Writing an empty list of pieces leaves the field as it was, null included, while an empty piece at offset 0 turns null into an empty array.

The specification caps an attribute value at 512 bytes, so a piece that would end past that is rejected. I compare the piece's length with 512 minus the offset, which avoids overflow in the sum. SetValue has no such cap and I leave it without one, because tightening it could break someone. If a longer value is already stored that way, a piece within the first 512 bytes still works and the tail is kept.

Keeping the tail is a deliberate rule: a piece only ever changes its own range or lengthens the value, never shortens it. Writing one byte at offset 0 of 1, 2, 3 gives a three-byte value. A caller that wants a shorter value still has SetValue. Silent truncation would make the result of a piece depend on whether the caller believes it to be the last one, which this class has no way of knowing.

The lock is static today, as its comment says, so every characteristic in the process shares it. That costs little while it guards a single reference access, but the new members allocate and copy while holding it, and a busy characteristic would then delay unrelated ones. I make the lock an instance field. Nothing in GetValue or SetValue touches a second characteristic, so sharing protects nothing, and a field initializer covers both constructors. The comment on the field has to change with it, and the summary at the top of the file should mention access in parts.

Existing callers are untouched. The GATT server fills characteristics such as the device name and the database hash through SetValue with complete arrays, and those calls compile and behave as they do now. I give the new members distinct names instead of overloading GetValue and SetValue, so method group uses cannot become ambiguous. They live on the class only; whether ICharacteristic should offer them too is a separate question, because any other implementer would have to follow.

Tests should pin the boundaries: a read in the middle, a read clipped by the end, a read at exactly the length, and one past it. For writes I want an overlap, an append, a piece ending at exactly 512 and one ending at 513. The most important case is a list whose second piece is invalid, after which GetValue must return the same array as before. Another should hold the result of GetValue across a write in parts and confirm its bytes do not move.

@@ -6,7 +6,8 @@
  * implemented ICharacteristicEx members let owning code attach the service and record the
  * descriptor handle range after construction. Equality and hashing depend only on Uuid and Handle,
  * and a CccdHelper bound to this instance answers notification and indication state from the
- * descriptors.
+ * descriptors. The value can be replaced whole, or read and written in parts at an offset; each
+ * instance guards its value with its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     public class Characteristic : GattEntityBase, ICharacteristicEx
     {
         /// <summary>
-        /// Static, so one lock serialises value reads and writes across every Characteristic
-        /// instance, not just this one.
-        /// </summary>
-        private static readonly object _valueLock = new object();
+        /// Guards the value of this instance only, so copying parts of one characteristic's value
+        /// does not hold up the others.
+        /// </summary>
+        private readonly object _valueLock = new object();
+
+        /// <summary>
+        /// The longest attribute value the specification allows; no written part may end past it.
+        /// </summary>
+        private const int MaxValueLength = 512;
 
         private byte[] _value;
 
@@ -106,11 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of at most maxLength bytes starting at offset. An offset equal to the
+        /// value length gives an empty array; a value that was never set counts as empty.
+        /// </summary>
+        public byte[] GetValuePart(int offset, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength must not be negative");
+            }
+            lock (_valueLock)
+            {
+                var length = _value?.Length ?? 0;
+                if (offset < 0 || offset > length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), "offset must lie within the value");
+                }
+                var part = new byte[Math.Min(maxLength, length - offset)];
+                if (part.Length > 0)
+                {
+                    Array.Copy(_value, offset, part, 0, part.Length);
+                }
+                return part;
+            }
+        }
+
         public void SetValue(byte[] value)
         {
             lock (_valueLock)
             {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one part at offset; see SetValueParts.
+        /// </summary>
+        public void SetValuePart(int offset, byte[] part)
+        {
+            SetValueParts(new[] { new KeyValuePair<int, byte[]>(offset, part) });
+        }
+
+        /// <summary>
+        /// Writes parts, keyed by offset, in the given order as one update. Bytes outside the parts
+        /// are kept and the value grows when needed. If any part is invalid, none is applied.
+        /// </summary>
+        public void SetValueParts(IEnumerable<KeyValuePair<int, byte[]>> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+            // Enumerated before locking, so a lazy sequence does not run inside the lock.
+            var pending = parts.ToList();
+            lock (_valueLock)
+            {
+                var result = _value;
+                foreach (var part in pending)
+                {
+                    result = OverlayPart(result, part.Key, part.Value);
+                }
+                _value = result;
             }
         }
 
@@ -120,6 +183,19 @@
         public AttributePermissions Permissions { get; }
 
         public AttributeHandle ValueHandle { get; set; }
+        /// <summary>
+        /// Number of bytes in the value; 0 when no value was set.
+        /// </summary>
+        public int ValueLength
+        {
+            get
+            {
+                lock (_valueLock)
+                {
+                    return _value?.Length ?? 0;
+                }
+            }
+        }
         public AttributeHandle? DescriptorStartHandle { get;private set; }
         public AttributeHandle? DescriptorEndHandle { get;private set; }
         /// <summary>
@@ -267,6 +343,31 @@
             DescriptorEndHandle = null;
         }
 
+        private static byte[] OverlayPart(byte[] value, int offset, byte[] part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            var length = value?.Length ?? 0;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "offset must lie within the value");
+            }
+            if (part.Length > MaxValueLength - offset)
+            {
+                throw new ArgumentException($"part must not reach past {MaxValueLength} bytes");
+            }
+            // Always a new array: GetValue hands out the stored one, which must not change here.
+            var result = new byte[Math.Max(length, offset + part.Length)];
+            if (length > 0)
+            {
+                Array.Copy(value, result, length);
+            }
+            Array.Copy(part, 0, result, offset, part.Length);
+            return result;
+        }
+
         private void ApiDebugLog(string methodName, string message)
         {
             if (Logger.IsDebugEnabled)
